The reordering buffer on a video link is fixed at five packets. Every stream pays that latency, even on a local link where packets never arrive out of order, and a lossy link cannot ask for a wider window. Callers should be able to choose the window size when they create a link. The default must stay at five, so existing callers behave exactly as they do today. Nonsensical sizes should be rejected.

Today `ReceiveData` adds each datagram to `VideoBuffer` via `GetDebugPayload`. It returns -1 until the list holds at least `BUFFER_SIZE` entries. Then it hands out the entry with the lowest packet id. `BUFFER_SIZE` is a `const int` of 5, so the reordering window is baked into the class. Each in-order packet leaves only after four later ones have arrived. That fixed delay is the whole cost of reordering. A caller on a clean link cannot trade tolerance for latency. A caller on a jittery link cannot widen the window to catch packets that arrive more than four places late.

I make the window a per-link setting given at construction. The constructor gains an optional `bufferSize` parameter that defaults to `BUFFER_SIZE`. The value goes into a readonly field, and `ReceiveData` compares `VideoBuffer.Count` against that field instead of the constant. A constructor parameter fits better than a settable public field. Changing the window while packets sit in `VideoBuffer` would mix two release rules. `ClientConnect` already recreates the buffer, but nothing stops a change in the middle of a stream. Putting the parameter last and optional means the existing three-argument calls compile unchanged and still get five. The tests that count lost and out-of-order packets through those calls see no difference. I keep the constant as the named default rather than scattering a literal 5.

Edge cases: a window of 0 or a negative value is meaningless. With zero, `Count >= 0` would be true on every call, and so would the packet release. That only works by accident, and a negative value hides a caller bug. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, before touching any other state. A window of 1 is the useful lower end. Each packet is added and then released in the same call, so `ReceiveData` never returns -1 for a received datagram. Loss and out-of-order counting in `GetDebugPayload` does not depend on the window, so `packetsLost` and `outOfOrder` behave the same for any size. The comment above the release check talks about five packets and a fixed window. It has to be reworded so it stays true.

An example with packets 10 then 12 arriving: with the current code, both calls return -1 because the list holds 1 and then 2 entries, short of 5. With `bufferSize` 1, the first call releases packet 10 and returns its length. The second releases 12 and returns its length, and `packetsLost` becomes 1. If 11 turns up afterwards, it is released immediately. `outOfOrder` goes to 1 and `packetsLost` drops back to 0. With the default, the sequence matches today exactly.

A test should construct a link with a window of 1 and check that the first datagram yields a positive length rather than -1. Another test should build a link with a window of 3 and check that the third datagram releases the lowest id of the three. A third should check that a window of 0 throws from the constructor. The existing tests serve as the check that the default is untouched.

@@ -24,13 +24,22 @@
         // Ids counted in packetsLost that have not arrived since.
         HashSet<int> missingPackets;
         const int BUFFER_SIZE = 5;
+        // Number of packets held for reordering before the lowest id is released.
+        readonly int bufferSize;
 
         /// <summary>
         /// The key is used for AES with 128-bit key and block sizes; without encryption it is
         /// ignored.
+        /// bufferSize sets the reordering window in packets: 1 releases every packet as soon as it
+        /// arrives, larger values tolerate more reordering at the cost of latency.
         /// </summary>
-        public VideoLink(bool doEncryption, byte[] key, string password = "")
-        {
+        public VideoLink(bool doEncryption, byte[] key, string password = "", int bufferSize = BUFFER_SIZE)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "The reordering window must hold at least one packet.");
+            }
+            this.bufferSize = bufferSize;
             isConnected = false;
             this.password = password;
             this.doEncryption = doEncryption;
@@ -171,10 +180,10 @@
                     dataBuffer = client.Receive(ref endPoint);
                     GetDebugPayload(ref dataBuffer);
 
-                    // Packets are held until five are buffered; then the lowest id is released,
-                    // giving a fixed five-packet reordering window with -1 returned while it
-                    // fills.
-                    if(VideoBuffer.Count >= BUFFER_SIZE)
+                    // Packets are held until bufferSize are buffered (five by default); then the
+                    // lowest id is released, giving a bufferSize-packet reordering window with -1
+                    // returned while it fills.
+                    if(VideoBuffer.Count >= bufferSize)
                     {
                         dataBuffer = VideoBuffer[0]._buffer;
                         VideoBuffer.RemoveAt(0);
